While a video is being recorded, or its frames are still being saved, the video item gives the view no direct way to know that the audio device choice should be locked. The view only has button visibilities, a saving flag and the device list, so the picker stays open to changes that come at the wrong moment, and it also looks usable when there is no device to pick. The video item should expose, for binding, whether it is recording and whether the audio device may be changed now, both staying current as things change. Existing properties must keep accepting every value they accept today.

The video item already holds everything needed to answer the question, but in scattered form. StopVideoVisibility says whether the stop button shows, IsBeingSaved says whether frames are still being saved, and AudioOptionModels holds the devices. Each setter stores its value and raises a change for its own name only. Nothing combines them, so a view that wants to lock the audio picker would have to rebuild the rule itself from a Visibility, a bool and a collection.

The first thing to settle is what counts as recording. I know the recording service makes StopVideoVisibility Visible and StartVideoVisibility Collapsed on one path, and does the reverse on the path where it also sets IsCanStop to false. The stop button being visible is therefore the best signal of a running recording that this class already receives. IsRecording can be computed from the stopVideoVisibility field, with no second piece of state that the service would have to maintain.

The alternative is a settable recording flag of its own. That would stay false until the service learned to write it, and it could drift from the buttons afterwards. The public IsCanStop field is no better: it is a plain field without notification, and it starts true while nothing is recording. A read-only property over the visibility works with the assignments that the service makes today, and it cannot disagree with what the user sees on the buttons.

The second property, CanSelectAudio, is true only when the item is not recording, is not saving, and has at least one device. Saving has to be in the rule separately, because the stop button may already be collapsed while frames are still being written. The service itself refuses a command while IsBeingSaved is true or IsCanStop is false, so treating saving as a busy period fits how the program already behaves. Checking the list covers the picker that looks usable but has nothing in it.

Since both properties are computed, the setters they depend on must announce them. StopVideoVisibility affects both, IsBeingSaved affects only CanSelectAudio, and so does AudioOptionModels. The existing setters notify on every assignment without comparing old and new values, and I keep that habit. A redundant notification costs the binding one extra read, whereas a comparison would alter when the existing names are raised.

The device list needs more care than the two simple values. It is an ObservableCollection, so devices can be added to or cleared from the same instance without the setter running. If only the setter announced CanSelectAudio, an empty collection assigned first and filled afterwards would leave the picker disabled. I therefore listen to CollectionChanged on the current list. The setter detaches from the old list before attaching to the new one, so a replaced list no longer triggers updates, and assigning the same instance twice still leaves a single subscription. Null is allowed on either side, because the field has no initializer. The handler type requires System.Collections.Specialized.

Take a list with two devices and IsBeingSaved false, and let the service set StopVideoVisibility to Visible. Under the present lines only "StopVideoVisibility" is raised, and the view learns nothing about the audio picker. Under the new lines "IsRecording" and "CanSelectAudio" are raised as well, and they read true and false. When the visibility returns to Collapsed while IsBeingSaved is true, IsRecording becomes false but CanSelectAudio stays false. It turns true once IsBeingSaved is set to false.

As a second example, assign an empty collection and then add one device. Today the assignment raises "AudioOptionModels", and the later Add raises nothing from the view model. Afterwards the assignment also raises "CanSelectAudio", which reads false, and the Add raises it again, now reading true provided the item is neither recording nor saving. Clearing the collection takes it back to false in the same way.

I considered making the SelectAudio setter refuse a value while recording, and decided against it. Other code probably assigns it when devices are set up, and silently dropping an assignment would change what those callers get. The new property informs the view and SelectAudio stays as permissive as it is, so the picker still has to bind its enabled state to CanSelectAudio before a user sees any difference. The overview comment at the top lists what is exposed for binding, so it should mention the two new flags.

Tests should pin down the rule and the notifications together. With one device present, each of recording and saving alone must make CanSelectAudio false, and clearing both must make it true. A null list and an empty list must both give false. Adding to the current list must raise "CanSelectAudio", and adding to a list that has since been replaced must not. It is also worth checking that assigning SelectAudio during a recording still takes effect, since that is a deliberate limit of the change.

@@ -2,7 +2,8 @@
  * Holds the state and commands for the video-recording item of the navigation bar, and hands
  * recording work to VideoNavigationViewModelService. Start and stop buttons, audio device
  * selection, elapsed time, volume, a countdown panel and a saving flag are all exposed for
- * binding. This item does not take part in the photo capture pipeline that the base class defines:
+ * binding, as are a recording flag and a flag that tells whether the audio device may be changed
+ * now. This item does not take part in the photo capture pipeline that the base class defines:
  * BeforeCapture returns false, CaptureM returns true, and AfterCapture does nothing. Both Start
  * overloads and both Stop overloads end in the service's Start and StopVideo for this instance.
  * The navigation-parameter updates then force video resolution, no cropping and multiple-scan
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using SoltaRix.EventHandlers.Folder;
@@ -84,9 +86,20 @@
             {
                 stopVideoVisibility = value;
                 RaisePropertyChanged("StopVideoVisibility");
+                RaisePropertyChanged("IsRecording");
+                RaisePropertyChanged("CanSelectAudio");
             }
         }
         private Visibility stopVideoVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// 是否正在录像
+        /// Follows the stop button, which is visible only while a recording runs.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return stopVideoVisibility == Visibility.Visible; }
+        }
 
 
         /// <summary>
@@ -139,11 +152,29 @@
             get { return audioOptionModels; }
             set
             {
+                // Only the current list is watched, so a replaced list no longer causes updates.
+                if (audioOptionModels != null)
+                {
+                    audioOptionModels.CollectionChanged -= AudioOptionModelsCollectionChanged;
+                }
                 audioOptionModels = value;
+                if (audioOptionModels != null)
+                {
+                    audioOptionModels.CollectionChanged += AudioOptionModelsCollectionChanged;
+                }
                 RaisePropertyChanged("AudioOptionModels");
+                RaisePropertyChanged("CanSelectAudio");
             }
         }
         private ObservableCollection<BaseOptionModel> audioOptionModels;
+
+        /// <summary>
+        /// 音频设备增减时，刷新是否可切换音频
+        /// </summary>
+        private void AudioOptionModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("CanSelectAudio");
+        }
         
         
         /// <summary>
@@ -161,6 +192,22 @@
         private BaseOptionModel selectAudio;
 
         /// <summary>
+        /// 当前是否可以切换音频设备
+        /// False while recording, while frames are being saved, and when there is no device to
+        /// choose. It only informs the view: SelectAudio itself accepts a value at any time.
+        /// </summary>
+        public bool CanSelectAudio
+        {
+            get
+            {
+                return !IsRecording
+                    && !isBeingSaved
+                    && audioOptionModels != null
+                    && audioOptionModels.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 录像的时间
         /// </summary>
         public TimeSpan TimeSpan
@@ -214,6 +261,7 @@
             {
                 isBeingSaved = value;
                 this.RaisePropertyChanged("IsBeingSaved");
+                this.RaisePropertyChanged("CanSelectAudio");
             }
         }
         /// <summary>
